The saved threat map always shows the whole theater, even when everything drawn on it sits in one small corner. The airport, own position and targets then take up a few dozen pixels of a large picture and are hard to read at a glance. Please let a caller ask, when saving, for just the part of the map that holds what was drawn, labels included, with some terrain around it and never smaller than 256 pixels a side where the map allows. Without that request, or with nothing drawn on the map, the full map is saved as today.

PrintAsPng today has a single choice, whether to ring the first unit, and then it saves `_map` whole. Nothing in the saving step depends on where the marks are. The marks themselves are small and fixed in pixels: a 12-pixel circle for an airport or the own position, a 28-pixel ring, triangles and squares of about the same size for units. On a big theater picture with all the action in one region, most of the image is empty ground, and whoever opens it has to hunt for the part that matters.

The need is therefore for the saving step to know which area was drawn on. The class already remembers one thing for the end, `_nearest`, the pixel position of the first unit. That is not enough to frame a picture, because it says nothing about the own position, the airports, the other units or the labels. I want a second piece of state of the same sort: a nullable rectangle, `_drawn`, which grows with each mark and is read only when the map is saved.

One alternative is to let the caller pass the region it wants. The caller works in feet, though, and the size of a mark or the width of a label is known only here, in pixels. A caller would have to guess how far a unit name reaches to the right. The drawing methods have those numbers at hand, so the area belongs with them.

Another alternative is to centre a fixed window on `_nearest`. That fails when only a ring or an airport was drawn, since `_nearest` is set by units alone, and it can cut off the own position when the first unit is far away. Growing a rectangle over everything treats all marks equally and does not care in which order they arrive.

I also leave out enlarging the cropped part. Stretching the pixels would blur the labels without adding detail, and a viewer can zoom a small picture by itself. The crop is a plain copy of pixels from the finished map, so marks and text look exactly as they do on the full one.

The option goes on PrintAsPng as a second optional parameter after `highlightNearest`, defaulting to off. The existing caller uses `PrintAsPng()` with no arguments and still compiles and still gets the whole map. The output path does not change either, so the code that logs `OutputPath` keeps pointing at the right file. Tracking runs in every drawing call whether or not a crop follows, because the choice is made only at the end, and it costs little more than a few comparisons and a text measurement.

Each mark is recorded as a square around its centre. The airport uses 9, because its bar reaches 9 pixels to either side; the ring uses 14 and the own position 6. Units use 8, since the triangle's tip lies 8 above the point and the ground square reaches only 6. Pen strokes run slightly over these figures, but the margin around the final area is 20 pixels, which covers that easily. When the nearest unit is highlighted, its ring of radius 16 is recorded too, so the yellow circle counts as drawn content like everything else.

Labels need more than a fixed figure. They begin 10 pixels right of the point and 7 above it, and their length depends on the name. DrawLabel has the Graphics and the font in hand, so it can measure the string before recording it. For that it has to stop being static, which is harmless for a private method called from instance methods. A null name is still drawn as an empty string, and an empty string measures as zero width, so it adds nothing to the area.

Positions off the map need care. A unit beyond the border would otherwise drag the rectangle outside the image, and `Bitmap.Clone` fails when asked for pixels that do not exist. I clip each recorded area to the map before merging it, and I ignore it if nothing remains. A unit just past the left edge whose name still reaches into the picture contributes only the visible part of that name. If every mark falls outside, `_drawn` stays null and the full map is saved, which is more useful than an arbitrary empty corner.

Take a map of 1024 by 1024 pixels with only a ring, centred at pixel (102.4, 102.4). At present the file is the full 1024 by 1024 picture. With the crop asked for, the recorded square runs from 88.4 to 116.4 on both axes, 28 pixels wide. Adding 20 on each side gives 68, which is raised to the minimum of 256. Centring that would start it at about minus 26, so it is moved back to 0, and the file is the 256 by 256 top-left part of the map with the ring fully inside.

Now take an unnamed airport at (512, 512) and the own position at (716.8, 512) on the same map. Horizontally the area runs from 503 to 722.8, which is 219.8 wide, rounded up to 220 and widened to 260. Its start comes out at 482, so the picture covers columns 482 up to 742. Vertically the airport's 18 pixels are raised to 256, starting at row 384. The result is 260 by 256 instead of the full map, and both marks have room on every side.

The order of operations in the span calculation matters. The length is fixed first, at no less than the minimum and no more than the map's own side, and only then is the start placed and clamped. Because the recorded area always lies inside the map and is never longer than the span, sliding the span back inside cannot cut a mark off. A map smaller than 256 on one axis simply keeps its full extent there.

Saving a crop must not damage the shared bitmap. The copy is a separate image that is disposed after being written, so a later PrintAsPng without the option still writes the entire map. The pixel format is taken from `_map`, so the colours carry over unchanged. Only the highlight ring is drawn onto the shared map, and that already happens now.

A test should pin the two sizes worked out above, since they cover the minimum, the clamping at the border and the rounding. It should also check that the default call keeps the full dimensions, that asking for a crop with nothing drawn does so as well, and that a mark entirely off the map does not throw or shift the picture. Label widths depend on the installed font, so a test with a long name should only assert that the cropped width grows, not an exact number.

@@ -2,9 +2,11 @@
  * Maps campaign positions in feet to pixels of one bitmap, draws airports, rings, the own position
  * and air or ground units on it, and writes it as a PNG. Each drawing method opens its own
  * Graphics on the shared bitmap, so calls may come in any order before PrintAsPng. _nearest keeps
- * the first unit position for the optional highlight.
+ * the first unit position for the optional highlight, _drawn the area covered by marks and labels
+ * for the optional crop.
  */
 using BridaVex.BmsFile.BMSUtils;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,19 @@
         /// replace it.
         /// </summary>
         private PointF? _nearest;
+        /// <summary>
+        /// Smallest pixel area holding every mark and label drawn so far, clipped to the map. Null
+        /// until something lands on the map.
+        /// </summary>
+        private RectangleF? _drawn;
+        /// <summary>
+        /// Smallest side of a cropped map in pixels, so a lone mark keeps some terrain around it.
+        /// </summary>
+        private const int MinCropSize = 256;
+        /// <summary>
+        /// Pixels of map kept on each side of the drawn area, which also covers the pen strokes.
+        /// </summary>
+        private const int CropMargin = 20;
 
         public MapDrawer(Bitmap background, double campW, double campH)
         {
@@ -67,6 +82,7 @@
             // A 12-pixel circle centred on the point, with a bar 18 pixels wide across it.
             g.DrawEllipse(pen, p.X - 6, p.Y - 6, 12, 12);
             g.DrawLine(pen, p.X - 9, p.Y, p.X + 9, p.Y);
+            IncludeMark(p, 9);
             if (name != null) DrawLabel(g, name, p, color);
         }
 
@@ -77,6 +93,7 @@
             using var pen = new Pen(color, 3);
             // At 28 pixels the ring encloses the 12-pixel airport mark drawn at the same spot.
             g.DrawEllipse(pen, p.X - 14, p.Y - 14, 28, 28);
+            IncludeMark(p, 14);
         }
 
         public void DrawOwn(PointF feet)
@@ -86,12 +103,15 @@
             using var brush = new SolidBrush(Color.Lime);
             g.FillEllipse(brush, p.X - 6, p.Y - 6, 12, 12);
             g.DrawEllipse(Pens.Black, p.X - 6, p.Y - 6, 12, 12);
+            IncludeMark(p, 6);
         }
 
         /// <summary>
         /// Saves the map; highlightNearest rings the first unit drawn (the lists come nearest first).
-        /// </summary>
-        public void PrintAsPng(bool highlightNearest = false)
+        /// cropToDrawn saves only the part of the map around what was drawn, at least MinCropSize
+        /// pixels a side where the map is that large.
+        /// </summary>
+        public void PrintAsPng(bool highlightNearest = false, bool cropToDrawn = false)
         {
             // Nothing is ringed when no unit was drawn.
             if (highlightNearest && _nearest != null)
@@ -99,6 +119,15 @@
                 using var g = Graphics.FromImage(_map);
                 using var pen = new Pen(Color.Yellow, 3);
                 g.DrawEllipse(pen, _nearest.Value.X - 16, _nearest.Value.Y - 16, 32, 32);
+                IncludeMark(_nearest.Value, 16);
+            }
+            // With nothing drawn on the map there is no area to crop to, so all of it is saved.
+            if (cropToDrawn && _drawn != null)
+            {
+                // The crop is a copy, so a later call can still save the whole map.
+                using var part = _map.Clone(CropArea(_drawn.Value), _map.PixelFormat);
+                part.Save(OutputPath, ImageFormat.Png);
+                return;
             }
             _map.Save(OutputPath, ImageFormat.Png);
         }
@@ -121,17 +150,57 @@
                     g.FillPolygon(brush, new[] { new PointF(p.X, p.Y - 8), new PointF(p.X - 7, p.Y + 6), new PointF(p.X + 7, p.Y + 6) });
                 else
                     g.FillRectangle(brush, p.X - 6, p.Y - 6, 12, 12);
+                // The triangle's tip, 8 pixels above the point, is the farthest either shape reaches.
+                IncludeMark(p, 8);
                 DrawLabel(g, unit.Name, p, color);
             }
         }
 
-        private static void DrawLabel(Graphics g, string text, PointF p, Color color)
+        private void DrawLabel(Graphics g, string text, PointF p, Color color)
         {
             using var font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold);
             using var brush = new SolidBrush(color);
             // The label sits 10 pixels right of and 7 above the point. A null name becomes an
             // empty string.
-            g.DrawString(text ?? "", font, brush, p.X + 10, p.Y - 7);
+            var label = text ?? "";
+            g.DrawString(label, font, brush, p.X + 10, p.Y - 7);
+            Include(new RectangleF(new PointF(p.X + 10, p.Y - 7), g.MeasureString(label, font)));
+        }
+
+        /// <summary>
+        /// Adds a mark reaching halfSize pixels to each side of its centre to the drawn area.
+        /// </summary>
+        private void IncludeMark(PointF center, float halfSize)
+        {
+            Include(new RectangleF(center.X - halfSize, center.Y - halfSize, 2 * halfSize, 2 * halfSize));
+        }
+
+        private void Include(RectangleF area)
+        {
+            // Only the part on the map counts. Marks wholly outside and empty labels add nothing.
+            var visible = RectangleF.Intersect(area, new RectangleF(0, 0, _map.Width, _map.Height));
+            if (visible.Width <= 0 || visible.Height <= 0) return;
+            _drawn = _drawn == null ? visible : RectangleF.Union(_drawn.Value, visible);
+        }
+
+        private Rectangle CropArea(RectangleF drawn)
+        {
+            var (left, width) = CropSpan(drawn.Left, drawn.Right, _map.Width);
+            var (top, height) = CropSpan(drawn.Top, drawn.Bottom, _map.Height);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Start and length in whole pixels of the crop along one axis of a map limit pixels long.
+        /// </summary>
+        private static (int Start, int Length) CropSpan(float from, float to, int limit)
+        {
+            var wanted = (int)Math.Ceiling(to - from) + 2 * CropMargin;
+            var length = Math.Min(limit, Math.Max(MinCropSize, wanted));
+            // Centred on the drawn area, then moved back inside the map when it passes an edge. E.g.
+            // 88.4 to 116.4 on 1024 pixels gives length 256 and start -26, which becomes 0.
+            var start = (int)Math.Floor((from + to - length) / 2);
+            return (Math.Max(0, Math.Min(start, limit - length)), length);
         }
 
         private PointF ToPixel(PointF feet)
